The map filter slider's range can end up inconsistent. Lowering the maximum below the current minimum leaves the minimum higher than the maximum. Moving either bound also never brings the current value back inside the range, so the filter label can show a value the slider cannot represent. The range should always stay ordered, with the current value inside it, whenever either bound changes.

SliderMin already refuses values above the current _sliderMax or below 0, so on its own it cannot invert the range. SliderMax only checks that its value lies between 0 and 200000. It never looks at _sliderMin. Neither setter touches _sliderCurrentValue, which only changes when something assigns SliderCurrentValue directly. The view sets SliderMax first and then SliderMin, computing both from the catches. If that happens again with new data whose maximum falls below the old minimum, the maximum is accepted and the stale minimum stays above it. If the new minimum is also rejected, the bad state persists.

Take a range of 500 to 2000 with the current value at 1500. Setting SliderMax to 300 today leaves min 500, max 300, current 1500, and SliderText keeps announcing 1500. With the fix, the same assignment leaves min 300, max 300, current 300, and both SliderMin and SliderText get announced. In a second case, starting from a fresh view model with current value 0 and the caller setting max 2000 then min 500, the current value today stays at 0. That is below the range, and SliderText reports a value the slider cannot show. After the fix it becomes 500.

One alternative is to make SliderMax reject values below the minimum, the way SliderMin rejects values above the maximum. That would break the caller's order: a shrinking range would have its new maximum thrown away, and the old maximum would stay in place after its new minimum is set. Instead, a lower maximum drags the minimum down with it. Both fields are updated before any notification, and SliderMin is announced before SliderMax, so a bound control never sees a minimum above its maximum. For the current value, I route the clamp through the SliderCurrentValue property rather than writing the field. That way SliderText is re-announced through the existing setter without repeating its notifications. A small private helper holds the clamp so both setters share it, and it only assigns when the value is actually out of range, which avoids spurious change notifications.

The rejection rules stay exactly as they are. SliderMin still ignores values below 0 or above the maximum, and SliderMax still ignores values outside 0 to 200000, so the existing comments remain true. A rejected assignment returns early, so it never moves the other bound or the current value. One behaviour a caller will notice is that SliderCurrentValue can now change as a side effect of setting a bound. I note this in the helper's summary.

Tests should pin down four things. Lowering the maximum below the minimum makes the two equal and raises a SliderMin change. A current value above a newly lowered maximum, or below a newly raised minimum, is clamped and announces SliderText. Rejected bound values leave everything untouched. The caller's usual sequence on a fresh model, setting max and then min, ends with the current value at the minimum.

@@ -90,6 +90,8 @@
 
                 _sliderMin = value;
                 OnPropertyChanged("SliderMin");
+
+                ClampCurrentValue();
             }
         }
 
@@ -106,7 +108,34 @@
                 }
 
                 _sliderMax = value;
+
+                // A maximum below the current minimum drags the minimum down with it, so the
+                // range never ends up inverted.
+                if (_sliderMin > _sliderMax)
+                {
+                    _sliderMin = _sliderMax;
+                    OnPropertyChanged("SliderMin");
+                }
+
                 OnPropertyChanged("SliderMax");
+
+                ClampCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Keeps SliderCurrentValue inside SliderMin..SliderMax after either bound has moved;
+        /// assigning through the property also announces SliderText.
+        /// </summary>
+        void ClampCurrentValue()
+        {
+            if (_sliderCurrentValue < _sliderMin)
+            {
+                SliderCurrentValue = _sliderMin;
+            }
+            else if (_sliderCurrentValue > _sliderMax)
+            {
+                SliderCurrentValue = _sliderMax;
             }
         }
 
